Several tests check an event by searching everything the stubs have printed since the test began. That includes start-up, playing the level and every earlier step. So a check like "the menu panel animates after leaving a level" or "the loading box is hidden" can pass on text printed before the action being tested. If the action printed nothing, the test would still pass.

Each such check should look only at what the step under test printed. The one-game-over count should also show that the single print comes from the game-over calls themselves.

The constructor points Console.Out at a StringWriter named output. The stubs print their events there, and several tests finish with Assert.Contains on output.ToString(). That string is the whole capture for the test. It starts at the constructor's Start(), which loads the scene and runs a frame. It then grows through every Play, every frame and every button press before the assertion.

So an assertion can only say that the text appeared at some point during the test. It cannot say the text appeared because of the step just before it. That is the weakness I want to remove.

BackAndQuit shows it most clearly. After Play(1) it calls ButYesExitClick and Frames(1). It then expects "boxExitGame: BoxHide", "aniScene: PanelPlayMenu" and "interstitial". The menu panel is almost certainly animated when the scene first loads, so "aniScene: PanelPlayMenu" is probably in the capture before Play(1) is called. If ButYesExitClick stopped switching back to the menu, the test would still pass.

The same holds for "boxLoading: BoxHide" in ALevelIsBuiltFloorByFloor. A loading box that starts hidden probably prints that line at start-up. It also holds for "boxQuitGame: BoxHide", which is checked after ButNoQuitCLick but would be satisfied by any earlier hide of that box. The play-panel and audio checks in PlayOpensTheLevelListAndPlaysALevel, and the "analytics: Fail game 1" check in FallingEndsTheLevel, are less exposed. They still rely on nothing earlier having printed the same text.

The fix is a small helper beside the other helpers. It runs an action and returns only the text printed while the action ran. It records output.GetStringBuilder().Length before the action and returns output.ToString().Substring from that length afterwards. For example, say start-up and Play(1) have left 120 characters in the capture and the exit step prints 40 more. Today the check searches all 160 characters. With the helper it searches only the last 40. If the exit step printed nothing, the helper returns an empty string, and a check for "aniScene: PanelPlayMenu" fails instead of finding the start-up line.

I considered clearing the StringBuilder before each step instead. That would discard earlier text that other checks still need, most notably the whole-test count of "game over". Taking a suffix leaves the capture untouched, so any later read of output.ToString() sees exactly what it sees today. I also prefer a helper that wraps the action over a separate "mark" call. With a wrapper the scope is visible in the test and cannot be forgotten between the mark and the read.

Each test then wraps exactly the step it checks. In PlayOpensTheLevelListAndPlaysALevel that is the ButLevelClick(2) call. In FallingEndsTheLevel it is Hero(-10) followed by Frames(1), because the fall is only noticed on the frame. In BackAndQuit there are two steps. The first is ButYesExitClick with its Frames(1), because the interstitial or the menu animation may be triggered during that frame rather than in the click. The second is ButNoQuitCLick on its own.

In ALevelIsBuiltFloorByFloor I wrap the later Frames(110) and check "boxLoading: BoxHide" there. The test already shows the box active with a partial fill after the first 90 frames. So the hide that ends the build must come in the remaining frames, and those are what I scope the check to. I do not add a check that the hide is absent from the first 90 frames. A box could print its hide while still active during an animation, and I do not want to guess at that.

GameOverHappensOnce needs care, because it counts rather than searches. Splitting the whole capture on "game over" into two pieces already proves the text appears once in the entire test. Dropping that would loosen the test, so I keep it. I add the same count on the text printed by the two SetGameOver calls alone. Together the two counts say there is exactly one print overall and that it comes from those calls, not from Play(1) or start-up. Today a level that printed "game over" while loading, paired with a SetGameOver that printed nothing, would pass. With both counts it fails.

The remaining assertions stay as they are. They are the Tower() emptiness, the null hero, indexScene, the active boxes and Application.quit. They read state rather than the capture, and state is already specific to the moment it is read. The constructor's comment currently says the tests assert on "this captured text". I reword it so it says the capture also holds start-up and earlier steps, and that a test reads back only the part its step printed.

A few edge cases need checking. StringWriter.ToString returns the StringBuilder's contents, so the recorded length is a valid start index for Substring even when nothing new is printed. Console.SetOut may wrap the writer for synchronisation, but it writes straight through to the StringBuilder, so nothing is buffered between the action and the read. The lambdas return nothing, so any of these button handlers can be wrapped regardless of return type. The scoped strings live in locals named printed or exit, which cannot collide with the output field.

For the future, this helper is the pattern any new output assertion should follow. The existing checks now fail whenever the step they describe stops printing its event, which is what they claimed to test all along.

@@ -24,7 +24,8 @@
         // A fresh temporary save file per test, so saved coins, levels and heroes never carry
         // over; Dispose deletes it.
         PlayerPrefs.path = Path.GetTempFileName();
-        // The stubs print their events, and the tests assert on this captured text.
+        // The stubs print their events into this capture. Start-up and earlier steps print into it
+        // as well, so a test asserts only on the part printed by the step it checks.
         Console.SetOut(output);
         Start();
     }
@@ -84,6 +85,17 @@
     /// </summary>
     List<Transform> Tower() => gm.containFloor.transform.Cast<Transform>().ToList();
 
+    /// <summary>
+    /// Runs a step and returns only what the stubs print while it runs, so that an event printed
+    /// by start-up or by an earlier step cannot satisfy an assertion about this one.
+    /// </summary>
+    string Printed(Action step)
+    {
+        int start = output.GetStringBuilder().Length;
+        step();
+        return output.ToString().Substring(start);
+    }
+
     [Fact]
     public void StartUpLoadsTheSave()
     {
@@ -111,11 +123,12 @@
         gm.ButPlayClick();
         Assert.Equal("Levels: 1 2", gm.boxLevelList.GetComponent<Text>().text);
 
-        gm.boxLevelList.GetComponent<BoxLevelList>().ButLevelClick(2);
+        // The play panel and its music must come from the level click itself, not from start-up.
+        string printed = Printed(() => gm.boxLevelList.GetComponent<BoxLevelList>().ButLevelClick(2));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected", 0));
         Assert.Equal(1, Modules.indexScene);
-        Assert.Contains("aniScene: PanelPlayPlay", output.ToString());
-        Assert.Contains("audioPlay shown", output.ToString());
+        Assert.Contains("aniScene: PanelPlayPlay", printed);
+        Assert.Contains("audioPlay shown", printed);
     }
 
     [Fact]
@@ -128,7 +141,8 @@
         Frames(90);
         Image progress = gm.boxLoading.GetComponent<BoxLoadLevel>().myProcess;
         Assert.True(gm.boxLoading.activeSelf && progress.fillAmount > 0 && progress.fillAmount < 1);
-        Frames(110);
+        // The loading box is hidden when the build ends, in these remaining frames.
+        string printed = Printed(() => Frames(110));
 
         Assert.Equal("Level: 3", gm.textLevel.text);
         List<Transform> tower = Tower();
@@ -138,7 +152,7 @@
         Assert.Equal(3, tower.Count(f => f.GetComponent<Floors>() != null));
         Assert.Single(tower.Take(4).Select(f => f.GetComponent<Renderer>().material).Distinct());
         Assert.Equal(gm.pointHeroStart, Modules.myHeroNow.transform.position);
-        Assert.Contains("boxLoading: BoxHide", output.ToString());
+        Assert.Contains("boxLoading: BoxHide", printed);
         Assert.False(Modules.gameOver);
     }
 
@@ -165,13 +179,17 @@
     public void FallingEndsTheLevel()
     {
         Play(1);
-        Hero(-10);
-        Frames(1);
+        // The fall is noticed on the frame, so the frame is part of the step.
+        string printed = Printed(() =>
+        {
+            Hero(-10);
+            Frames(1);
+        });
 
         Assert.True(Modules.gameOver && Modules.lockControll);
         Assert.True(gm.boxGameOver.activeSelf);
         Assert.Equal(gm.audioLose, gm.audioSounds.clip);
-        Assert.Contains("analytics: Fail game 1", output.ToString());
+        Assert.Contains("analytics: Fail game 1", printed);
     }
 
     [Fact]
@@ -227,20 +245,23 @@
         Play(1);
         gm.ButQuitClick();
         Assert.True(gm.boxExitGame.activeSelf);
-        gm.ButYesExitClick();
-        Frames(1);
+        // Start-up already shows the menu, so only what leaving the level prints may count here.
+        string exit = Printed(() =>
+        {
+            gm.ButYesExitClick();
+            Frames(1);
+        });
         Assert.Empty(Tower());
         // Unity's == reports a destroyed object as null even though the reference remains.
         Assert.True(Modules.myHeroNow == null);
         Assert.Equal(0, Modules.indexScene);
-        Assert.Contains("boxExitGame: BoxHide", output.ToString());
-        Assert.Contains("aniScene: PanelPlayMenu", output.ToString());
-        Assert.Contains("interstitial", output.ToString());
+        Assert.Contains("boxExitGame: BoxHide", exit);
+        Assert.Contains("aniScene: PanelPlayMenu", exit);
+        Assert.Contains("interstitial", exit);
 
         gm.ButQuitClick();
         Assert.True(gm.boxQuitGame.activeSelf);
-        gm.ButNoQuitCLick();
-        Assert.Contains("boxQuitGame: BoxHide", output.ToString());
+        Assert.Contains("boxQuitGame: BoxHide", Printed(() => gm.ButNoQuitCLick()));
         gm.ButYesQuitClick();
         Assert.True(Application.quit);
     }
@@ -364,10 +385,15 @@
     public void GameOverHappensOnce()
     {
         Play(1);
-        Modules.SetGameOver(false);
-        Modules.SetGameOver(true);
+        string printed = Printed(() =>
+        {
+            Modules.SetGameOver(false);
+            Modules.SetGameOver(true);
+        });
         Assert.False(Modules.myHeroNow.GetComponent<Rigidbody>().isKinematic);
-        // Two pieces after the split means "game over" was printed exactly once.
+        // Two pieces after the split means "game over" was printed exactly once in the whole test,
+        // and the same count on the calls' own text means that one print came from these calls.
+        Assert.Equal(2, printed.Split("game over").Length);
         Assert.Equal(2, output.ToString().Split("game over").Length);
     }
 
